A fixed-assortment position gets PosRef 0 whenever its EAN and the size row's EAN differ only by surrounding blanks, for example when one side comes padded from a fixed-width column. Such positions should still find their size row, so they carry the correct pos ref.

_ErmittlePosref finds the size row for a position in WagrListe. A row counts only if wagr_key_wart equals wksp_key_wart and wagr_ean equals wksp_ean. If nothing matches, the method returns 0. The EANs are compared exactly as they arrive. Take a wksp_ean of "4001234567890" and a wagr_ean of "4001234567890 " for the same article key. They describe the same article, but no row matches, and the position silently gets PosRef 0. This is likely whenever one of the sources pads its EAN column with blanks. Nothing fails loudly, so a wrong pos ref goes unnoticed into the catalogue.

The fix is to compare both EANs after removing surrounding whitespace. I put this in a small private static helper and apply it to both sides of the comparison. The position's EAN is normalised once, outside the lambda. I thought about also stripping leading zeros so that EAN-13 and GTIN-14 spellings would match. That is a different rule, though, and it could join codes that really are distinct. Trimming fixes the padding case and nothing else. The Ean written into each KatalogFestsortimentPosition stays the raw wksp_ean, so the output data does not change apart from PosRef.

On edge cases: the EAN fields are probably strings, since they are assigned straight to the Ean properties. The helper uses a null-conditional Trim, so a null EAN stays null. Two null EANs still match each other, exactly as they do now. An all-blank EAN becomes an empty string, which matches only another blank or empty EAN, never null. The article key check and the first-match rule do not change. The comment above the lookup needs to say that blanks are ignored.

A test should pin down the padded case above. With the same article key, PosRef must come from wagr_pos_ref, not be 0. A further test should check that a row with a different EAN or a different key still gives 0. With EANs "4001234567890" and "4001234567891 ", the current code returns 0, and so does the new code.

@@ -79,10 +79,12 @@
 
         private int _ErmittlePosref(Wksp wksp)
         {
-            // A size row matches only when both the article key and the EAN are equal; when
-            // several rows match, the first one wins.
+            // A size row matches only when both the article key and the EAN are equal; EANs are
+            // compared without surrounding blanks, because padded columns would otherwise never
+            // match. When several rows match, the first one wins.
+            string ean = _NormalisiereEan(wksp.wksp_ean);
             Wagr grunddaten = _UmsetzerDaten.WagrListe.FirstOrDefault(w => w.wagr_key_wart == wksp.wksp_key_wart &&
-            w.wagr_ean == wksp.wksp_ean);
+            _NormalisiereEan(w.wagr_ean) == ean);
 
             // Falls back to 0 when no size row matches or when the matching row has no pos ref.
             return grunddaten?.wagr_pos_ref ?? 0;
@@ -94,6 +96,15 @@
             _UmsetzerDaten = umsetzerDaten;
         }
 
+        /// <summary>
+        /// Removes surrounding blanks from an EAN so that padded and unpadded values compare equal.
+        /// A null EAN stays null.
+        /// </summary>
+        private static string _NormalisiereEan(string ean)
+        {
+            return ean?.Trim();
+        }
+
         #endregion
     }
 }
